The settings tests cover too few cases. The unreadable-file test only checks a bad port in portVan2. Nothing checks that a window reopened after Save shows what was saved. Nothing checks that saving leaves the original settings file, which Reset reads, untouched. The HeightDev test asserts only one of the two stored lines, and saves once, so a value that halves again on each save would go unnoticed. I want these gaps covered so that regressions in how the settings file is written and read back fail a test instead of reaching users.

Today the tests cover a narrow path through the settings window. Init_ReportsASettingsFileItCannotRead writes "x" into portVan2 and expects exactly one closed dialog from DialogAnswers. Save_WritesEveryKeyBack changes only TbPortVan2, then compares key sets and the static snapshot from Values(). Reset_ReadsTheOriginalFile loads both files and checks PortVan1. HeightDev_ReadsBackHalved writes 0.0040 and 0.0020, opens the window, saves once, and checks both halved properties. It asserts only the HeightDevCheckConstant=0.0040 line in the file.

The first gap is in the error reporting. Only a port is ever made unreadable. The other numeric settings probably go through the same parsing when the window opens: PortVan1 is asserted as an int, and AppAppriroriErrorConstant, HeightDevCheckConstant and HeightDevCheckConstantPrec are asserted as doubles. A broken parse for a double, or a missing try around one key, would not be caught. I will turn the test into a Theory with one InlineData per numeric key: portVan1, portVan2, AppAppriroriErrorConstant, HeightDevCheckConstant and HeightDevCheckConstantPrec. The portVan2 row keeps the existing check, so nothing is loosened. The expectation stays "one message box" for each row, because the file holds one bad value in every case.

I am leaving Refraction and hostLAN out of that Theory on purpose. hostLAN holds "localhost", which is plainly a free string, so "x" is a valid host. For Refraction I do not know whether the window parses it when it opens or only shows it as text. Putting it in would pin down behaviour I have no grounds for.

The second gap is that nothing closes the loop between Save and the next window. Init_OpensWithTheFilesValues proves the window shows what is in the file. The save test proves the key set survives and that SetVariables sees the changed port. Neither proves that the text a user typed comes back in a fresh window. That is the case where formatting matters: a double written in a different shape than the window reads would only show up on reopening. The new case sets TbPortVan2 to "6002", TbRefraction to "0.14" and TbHostLan to "localhost", saves, and then opens a second Init. It expects the same three texts in the second window, plus the lines portVan2=6002 and hostLAN=localhost in the file. I do not assert the exact Refraction line, because how a double is written is the program's business. What matters to the user is that the reopened window shows 0.14.

Several cases now need to open the window, fill in a few boxes and press Save, so I want one small helper for it. It takes a dictionary from control name to text. That keeps the call sites readable with index initializers and avoids bringing in tuples. It uses the existing Find and Save helpers, so the comment about showing the form before PerformClick still covers it. An empty dictionary means "open and save unchanged", which is exactly what the HeightDev cases do. I am not rewriting the existing tests to use it. They read fine as they are, and the existing HeightDev test keeps its explicit using block.

The third gap is the original settings file. Reset_ReadsTheOriginalFile shows that SetVariables(true) reads IniOriginalFilePath. No test shows that Save or SetAppriori leaves that file alone. If either ever wrote to the wrong path, Reset would quietly bring back the user's edits instead of the factory values. The new case writes an original file with portVan1=7001, saves a change to TbPortVan2, and calls SetAppriori("3.5"). It then expects the original file's lines to be unchanged and SetVariables(true) to still give 7001. It finishes with SetVariables(false) and checks that PortVan2 is 6002. That shows the save did land in the working file, and it leaves the static state loaded from the working file, as the Reset test does.

Reset_ReadsTheOriginalFile itself also gets sharper. After both loads, it should be true that neither file was rewritten by merely reading it. The working file still equals the shipped lines with portVan1=6001, and the original still has portVan1=7001. The 6001 assertion after SetVariables(false) already hints that the working file was not overwritten by the true-load. Comparing whole files makes that explicit and also covers the original file.

The fourth gap is HeightDev. The existing test asserts only HeightDevCheckConstant=0.0040 in the saved file. I will add the matching HeightDevCheckConstantPrec=0.0020 assertion. Stored values are meant to be the full ones for both keys, and the Prec key is just as easy to get wrong.

There is also a sharper way the halving can go wrong. Take the file holding 0.0040. Loaded, it gives HeightDevCheckConstant = 0.0020. If anything in the window or in Save ever fed the loaded, halved value back into the file, one save would still look right when the window's text box came from the file. The next cycle would then store 0.0020 and load 0.0010. A single save cannot show that drift.

The new case therefore starts from the same file, opens and saves, calls SetVariables(false), then opens and saves again. Under correct behaviour the file still holds 0.0040 and 0.0020, and the properties read 0.0020 and 0.0010. Under the drifting behaviour the second round would store 0.0020 and 0.0010, and SetVariables would give 0.0010 and 0.0005. The existing test could not tell those two apart.

A few edge cases shape the tests. Every case works in the per-test temp folder set up by the constructor, so writing IniOriginalFilePath there is safe and Dispose deletes it. Only the working file is copied in by the constructor. So the original-file case must write its own original before anything reads it, and it does.

SetAppriori is called in the original-file case even though another test already covers it. The point here is where it writes, not what. DialogAnswers is used only in the Theory, as before, because no other new case expects a dialog. If the reopen case raised one, it would show up as a hanging or failing test, which is the right signal.

The header comment lists what the file checks, so I will extend it. It will mention the reopened window, the untouched original file, and halving that stays the same however often the values are saved. Otherwise the comment would describe a smaller suite than the one that exists.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings window and the settings file: the window opens with the file's values,
- * reports a value it cannot parse, writes every key back on Save, and HeightDev values are read
- * back halved. Each test copies the shipped Init.txt into its own temp folder and makes it the
+ * reports any number it cannot parse, writes every key back on Save so a reopened window shows
+ * what was saved, leaves the original settings file alone, and HeightDev values are read back
+ * halved however often they are saved. Each test copies the shipped Init.txt into its own temp
+ * folder and makes it the
  * working folder, so the program's relative settings paths land there. Dispose puts the working
  * folder back and deletes the temp folder.
  */
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// Opens the settings window, sets each named control to its text and saves, the way a
+        /// user would. An empty dictionary opens and saves without changing anything.
+        /// </summary>
+        private static void EditAndSave(Dictionary<string, string> texts)
+        {
+            using (var init = new Init())
+            {
+                foreach (var text in texts)
+                    Find(init, text.Key).Text = text.Value;
+                Save(init);
+            }
+        }
+
+        /// <summary>
         /// Takes a snapshot of every public static property of Init, so two loads of the settings
         /// can be compared.
         /// </summary>
@@ -81,11 +97,17 @@
             }
         }
 
-        [Fact]
-        public void Init_ReportsASettingsFileItCannotRead()
-        {
-            // "x" cannot be read as a port, so opening the window shows one message box.
-            File.WriteAllLines(Resources.IniFilePath, With(_shipped, "portVan2", "x"));
+        [Theory]
+        [InlineData("portVan1")]
+        [InlineData("portVan2")]
+        [InlineData("AppAppriroriErrorConstant")]
+        [InlineData("HeightDevCheckConstant")]
+        [InlineData("HeightDevCheckConstantPrec")]
+        public void Init_ReportsASettingsFileItCannotRead(string key)
+        {
+            // "x" cannot be read as a number, so opening the window shows one message box,
+            // whichever numeric key holds it.
+            File.WriteAllLines(Resources.IniFilePath, With(_shipped, key, "x"));
 
             using (var answers = new DialogAnswers())
             using (new Init())
@@ -117,6 +139,45 @@
         }
 
         [Fact]
+        public void Save_ThenReopen_ShowsTheSavedValues()
+        {
+            EditAndSave(new Dictionary<string, string>
+            {
+                ["TbPortVan2"] = "6002",
+                ["TbRefraction"] = "0.14",
+                ["TbHostLan"] = "localhost",
+            });
+
+            // A second window reads the file the first one wrote.
+            using (var init = new Init())
+            {
+                Assert.Equal("6002", Find(init, "TbPortVan2").Text);
+                Assert.Equal("0.14", Find(init, "TbRefraction").Text);
+                Assert.Equal("localhost", Find(init, "TbHostLan").Text);
+            }
+            var lines = File.ReadAllLines(Resources.IniFilePath);
+            Assert.Contains("portVan2=6002", lines);
+            Assert.Contains("hostLAN=localhost", lines);
+        }
+
+        [Fact]
+        public void Save_LeavesTheOriginalFileAlone()
+        {
+            var original = With(_shipped, "portVan1", "7001");
+            File.WriteAllLines(Resources.IniOriginalFilePath, original);
+
+            EditAndSave(new Dictionary<string, string> { ["TbPortVan2"] = "6002" });
+            Init.SetAppriori("3.5");
+
+            // Only the working file changes; Reset still finds the original values.
+            Assert.Equal(original, File.ReadAllLines(Resources.IniOriginalFilePath));
+            Init.SetVariables(true);
+            Assert.Equal(7001, Init.PortVan1);
+            Init.SetVariables(false);
+            Assert.Equal(6002, Init.PortVan2);
+        }
+
+        [Fact]
         public void SetAppriori_ReplacesOnlyTheAppAppriroriErrorConstantLine()
         {
             Init.SetAppriori("3.5");
@@ -137,6 +198,9 @@
             Assert.Equal(7001, Init.PortVan1);
             Init.SetVariables(false);
             Assert.Equal(6001, Init.PortVan1);
+            // Reading either file writes neither.
+            Assert.Equal(With(_shipped, "portVan1", "6001"), File.ReadAllLines(Resources.IniFilePath));
+            Assert.Equal(With(_shipped, "portVan1", "7001"), File.ReadAllLines(Resources.IniOriginalFilePath));
         }
 
         [Fact]
@@ -154,6 +218,26 @@
             Assert.Equal(0.0020, Init.HeightDevCheckConstant, 10);
             Assert.Equal(0.0010, Init.HeightDevCheckConstantPrec, 10);
             Assert.Contains("HeightDevCheckConstant=0.0040", File.ReadAllLines(Resources.IniFilePath));
+            Assert.Contains("HeightDevCheckConstantPrec=0.0020", File.ReadAllLines(Resources.IniFilePath));
+        }
+
+        [Fact]
+        public void HeightDev_SavedTwice_StillReadsBackHalvedOnce()
+        {
+            File.WriteAllLines(Resources.IniFilePath, With(With(_shipped, "HeightDevCheckConstant", "0.0040"), "HeightDevCheckConstantPrec", "0.0020"));
+
+            // Each window opens from the file the previous one saved; loading in between must
+            // not feed the halved values into the next save.
+            EditAndSave(new Dictionary<string, string>());
+            Init.SetVariables(false);
+            EditAndSave(new Dictionary<string, string>());
+
+            Init.SetVariables(false);
+            Assert.Equal(0.0020, Init.HeightDevCheckConstant, 10);
+            Assert.Equal(0.0010, Init.HeightDevCheckConstantPrec, 10);
+            var lines = File.ReadAllLines(Resources.IniFilePath);
+            Assert.Contains("HeightDevCheckConstant=0.0040", lines);
+            Assert.Contains("HeightDevCheckConstantPrec=0.0020", lines);
         }
     }
 }
